Uploading a new contact group or group member whose Pkey already exists on the server is not handled as a conflict today. The insert commands test for nothing and ignore force-write, so a conflict handler has no proper way to let the client version win, as it can for updates and deletes. For both tables, an insert with a taken key should report zero affected rows and leave the server row alone. A force-write retry should replace the server row's data, while keeping its original creation date and creator name. Inserts with a free key must behave as they do now.

The two insert commands are the only upload commands here without a conflict rule. The comment on the members insert says so directly: "Insert has no conflict test, unlike update and delete." Each command is a plain INSERT ... VALUES followed by SET @sync_row_count = @@rowcount. That works as long as the uploaded Pkey is new to the server, and it has no answer when the key is taken.

The framework reads @sync_row_count to learn whether a change took effect, and the comment beside that parameter says that 0 leads to conflict handling. The present insert can hardly ever produce that 0. If the key exists, the INSERT either fails on a key constraint, which Pkey probably has, or it adds a second row with the same key and reports 1. In neither case does the session get a clean statement that the key is already in use.

The second half of the gap is force-write. The insert commands declare no @sync_force_write parameter, so a handler that decides the client should win has nothing to work with. A retry would run exactly the same INSERT and meet exactly the same existing row. Declaring the parameter and branching on it gives the retry a different outcome from the first attempt.

Take a server row in tblConfig_ContactGroupMembers with Pkey K and FKContact C1, and a client that uploads an insert with Pkey K and FKContact C2. Under the present command the INSERT runs unconditionally and most likely raises a duplicate key error. Under the new command, with @sync_force_write at 0, the first test fails, the ELSE branch runs, NOT EXISTS is false, nothing is inserted and @sync_row_count is 0. The server still holds C1, and the framework can raise a conflict.

If the handler then asks for a retry with force-write, @sync_force_write is 1 and the row exists, so the UPDATE branch runs. FKContact becomes C2, ModifiedOn and ModifiedBy come from the upload, and @sync_row_count is 1. For a key that is free, both settings of the flag reach the INSERT, which writes the same columns from the same parameters as today and reports 1.

I use INSERT ... SELECT ... WHERE NOT EXISTS so that the existence test and the write sit in one statement, and @@rowcount directly gives the answer that the framework needs. Catching the duplicate key error in SQL and turning it into 0 would be the alternative. It depends on a constraint being there, and it could hide a different failure, such as a foreign key violation, behind the same count. The existence test says exactly what it checks.

The test is not a lock. Two sessions that upload the same new key at the same moment could both pass NOT EXISTS, and one of them would then meet the constraint, as it does now. These keys are uniqueidentifier values, so that timing is very unlikely, and I do not want locking hints in a sync command to cover it.

The forced branch needs some care over which columns it writes. Copying the regular update's approach of overwriting everything would be wrong for CreatedOn. The incremental selects choose rows by CreatedOn and ModifiedOn inside the anchor window. Suppose the server row has CreatedOn 09:00, the colliding upload carries 10:02, and another client has a last anchor of 10:00 and already holds the row. Storing 10:02 would move the row into that client's next insert window, so the client would receive an insert for a key that it already has.

Keeping the server's CreatedOn of 09:00 avoids this, because the overwrite then reaches that client as a modification. CreatedBy belongs with CreatedOn, since the pair describes one event, so the forced branch leaves both alone. The uploaded ModifiedOn is stored as it arrives, so other clients still see the overwrite only if that value falls inside their window.

CreatedByClientId is different, because it serves as a filter and not as history. The insert already takes it from @sync_client_id so that the uploading client does not download its own row. If the forced branch kept the previous creator, the client that has just won the conflict could be sent the row as a new insert in its next download. I therefore set both CreatedByClientId and ModifiedByClientId to @sync_client_id in that branch. The plain INSERT keeps passing the uploaded ModifiedByClientId through, as it does now.

A retried upload deserves a thought as well. If a session breaks after the server has stored the rows but before the client records that, the client may send the same inserts again. Those now come back with a count of 0 and the stored row available for comparison. I do not try to recognise identical content and call it success, because that would put a policy decision into the SQL that belongs to the conflict handler.

The effect on callers is limited to the collision case. The provider setup simply adds the adapters returned by Get_tblConfig_ContactGroupMembersAdapter and Get_tblConfig_ContactGroupAdapter, and both signatures stay as they are. Without a conflict handler, the framework probably skips the colliding insert and the server row stays, where the session previously had an error to deal with. Whether the hosting provider subscribes to conflict events still has to be checked, but either way the result is better defined.

Some comments have to follow the behaviour. The note that insert has no conflict test becomes false in both factories. The members lookup for conflicting rows describes its result as the row that was newer than the anchor, and that no longer covers every case: for an insert it is whichever row holds the key, regardless of ModifiedOn. The file header should mention the insert rule too, since it summarises what each command does.

Tests should run each insert command against a real SQL Server table in four combinations: key free or taken, with @sync_force_write 0 or 1. The expected counts are 1 and 1 for a free key, and 0 and 1 for a taken key. The taken cases should also check that the row is untouched at 0. At 1 the data columns must change, including FKSite for groups, CreatedOn and CreatedBy must keep the server values, and both client id columns must hold the uploading client. One further check should confirm that a forced insert never leaves two rows with the same Pkey.

@@ -2,7 +2,9 @@
  * Builds Sync Framework SyncAdapter objects that tell a server sync provider how to apply uploaded
  * changes to, and select downloadable changes from, two SQL Server tables: group members and
  * groups. Each factory creates a new adapter holding eight text commands. Insert, update and
- * delete apply client changes, two lookups by key serve conflict detection, and three incremental
+ * delete apply client changes. An insert whose key already exists on the server is reported as a
+ * conflict, and overwrites the server row only when the framework retries it with force-write.
+ * Two lookups by key serve conflict detection, and three incremental
  * selects pick rows by CreatedOn, ModifiedOn or DeletedOn inside the window between the last and
  * new received anchors. The @sync_ parameters have no source column and are filled in by the
  * framework for each session. Both tables record deletes in the shared tblConfig_DeleteTracking
@@ -41,15 +43,42 @@
                 // must therefore equal the table name configured for the session, and it is also
                 // the literal written into the tracking table by the delete command below.
                 tblConfig_ContactGroupMembersAdapter.TableName = "tblConfig_ContactGroupMembers";
-                // Insert has no conflict test, unlike update and delete. CreatedByClientId is
-                // taken from @sync_client_id and not from the row, so the uploading client is
-                // recorded as the creator, and the incremental inserts select later skips the row
-                // for that same client. On success, @@rowcount is 1.
-                tblConfig_ContactGroupMembersAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_ContactGroupMembers] ([Pkey], [FKContactGroup], [FKContact], " +
-                    "[FKEmployee], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByCl" +
-                    "ientId], [ModifiedByClientId]) VALUES (@Pkey, @FKContactGroup, @FKContact, @FKEm" +
-                    "ployee, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @Modi" +
-                    "fiedByClientId) SET @sync_row_count = @@rowcount;";
+                // The conflict test for an insert is the key itself. If the Pkey is already on
+                // the server, nothing is written and the count is 0, so the framework raises a
+                // conflict. A retry with force-write replaces the data of the existing row.
+                // CreatedByClientId is taken from @sync_client_id and not from the row, so the
+                // uploading client is recorded as the creator, and the incremental inserts select
+                // later skips the row for that same client. On success, @@rowcount is 1.
+                // The forced overwrite keeps the server's CreatedOn and CreatedBy. A newer
+                // CreatedOn would move the row into the insert window of clients that already
+                // hold it, and they would receive an insert where they need an update.
+                tblConfig_ContactGroupMembersAdapter.InsertCommand.CommandText =
+                    "IF @sync_force_write = 1 AND EXISTS (SELECT [Pkey] FROM [tblConfig_ContactGroupMembers] WHERE ([Pkey] = @Pkey)) " +
+                    "BEGIN " +
+                    "UPDATE [tblConfig_ContactGroupMembers] SET " +
+                    "[FKContactGroup] = @FKContactGroup, " +
+                    "[FKContact] = @FKContact, " +
+                    "[FKEmployee] = @FKEmployee, " +
+                    "[ModifiedOn] = @ModifiedOn, " +
+                    "[ModifiedBy] = @ModifiedBy, " +
+                    "[CreatedByClientId] = @sync_client_id, " +
+                    "[ModifiedByClientId] = @sync_client_id " +
+                    "WHERE ([Pkey] = @Pkey) " +
+                    "SET @sync_row_count = @@rowcount " +
+                    "END " +
+                    "ELSE " +
+                    "BEGIN " +
+                    "INSERT INTO [tblConfig_ContactGroupMembers] (" +
+                    "[Pkey], [FKContactGroup], [FKContact], [FKEmployee], " +
+                    "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+                    "[CreatedByClientId], [ModifiedByClientId]) " +
+                    "SELECT " +
+                    "@Pkey, @FKContactGroup, @FKContact, @FKEmployee, " +
+                    "@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
+                    "@sync_client_id, @ModifiedByClientId " +
+                    "WHERE NOT EXISTS (SELECT [Pkey] FROM [tblConfig_ContactGroupMembers] WHERE ([Pkey] = @Pkey)) " +
+                    "SET @sync_row_count = @@rowcount " +
+                    "END";
                 tblConfig_ContactGroupMembersAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
                 // The four-argument constructor binds each parameter to the DataRow column of the
                 // same name, and the framework reads the value from that column. Sizes 16 and 8
@@ -70,6 +99,9 @@
                 // No source column is given here, because the framework supplies the current
                 // client's id for each command rather than reading it from the row.
                 tblConfig_ContactGroupMembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+                // 0 on the first attempt, so a taken key is reported and not overwritten. The
+                // framework sets it to 1 when a conflict handler asks for a forced retry.
+                tblConfig_ContactGroupMembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
                 // This output parameter is how the framework learns whether the change took
                 // effect. A value of 0 marks the change as not applied, which leads to conflict
                 // handling instead of a silent success.
@@ -149,8 +181,9 @@
                 tblConfig_ContactGroupMembersAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
                 tblConfig_ContactGroupMembersAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
                 // Returns the server's current full row for the key, so a conflict handler can
-                // compare it with the client's version. This is the row that was newer than the
-                // anchor and made the update or delete return 0.
+                // compare it with the client's version. For an update or delete this is the row
+                // that was newer than the anchor and made the command return 0. For an insert it
+                // is the row that already holds the uploaded key, whatever its ModifiedOn is.
                 tblConfig_ContactGroupMembersAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [FKContactGroup], [FKContact], [FKEmployee], [CreatedOn], [Create" +
                     "dBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM " +
                     "tblConfig_ContactGroupMembers WHERE ([Pkey] = @Pkey)";
@@ -236,13 +269,39 @@
                 // by this text.
                 tblConfig_ContactGroupAdapter.TableName = "tblConfig_ContactGroup";
                 // As with members, the creator id is taken from @sync_client_id and not from the
-                // row, and the insert applies without any conflict check. FKSite sits last in both
-                // the column list and the VALUES list, and the two must stay aligned.
-                tblConfig_ContactGroupAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_ContactGroup] ([Pkey], [Name], [Description], [FKUser], [" +
-                    "CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [Modif" +
-                    "iedByClientId], [FKSite]) VALUES (@Pkey, @Name, @Description, @FKUser, @CreatedO" +
-                    "n, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @" +
-                    "FKSite) SET @sync_row_count = @@rowcount;";
+                // row, and a Pkey that is already on the server gives a count of 0 unless
+                // force-write is set. The forced overwrite replaces the group's data but keeps
+                // the server's CreatedOn and CreatedBy, so clients that already hold the group
+                // receive an update and not a second insert. FKSite sits last in both the column
+                // list and the SELECT list of the insert, and the two must stay aligned.
+                tblConfig_ContactGroupAdapter.InsertCommand.CommandText =
+                    "IF @sync_force_write = 1 AND EXISTS (SELECT [Pkey] FROM [tblConfig_ContactGroup] WHERE ([Pkey] = @Pkey)) " +
+                    "BEGIN " +
+                    "UPDATE [tblConfig_ContactGroup] SET " +
+                    "[Name] = @Name, " +
+                    "[Description] = @Description, " +
+                    "[FKUser] = @FKUser, " +
+                    "[ModifiedOn] = @ModifiedOn, " +
+                    "[ModifiedBy] = @ModifiedBy, " +
+                    "[CreatedByClientId] = @sync_client_id, " +
+                    "[ModifiedByClientId] = @sync_client_id, " +
+                    "[FKSite] = @FKSite " +
+                    "WHERE ([Pkey] = @Pkey) " +
+                    "SET @sync_row_count = @@rowcount " +
+                    "END " +
+                    "ELSE " +
+                    "BEGIN " +
+                    "INSERT INTO [tblConfig_ContactGroup] (" +
+                    "[Pkey], [Name], [Description], [FKUser], " +
+                    "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+                    "[CreatedByClientId], [ModifiedByClientId], [FKSite]) " +
+                    "SELECT " +
+                    "@Pkey, @Name, @Description, @FKUser, " +
+                    "@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
+                    "@sync_client_id, @ModifiedByClientId, @FKSite " +
+                    "WHERE NOT EXISTS (SELECT [Pkey] FROM [tblConfig_ContactGroup] WHERE ([Pkey] = @Pkey)) " +
+                    "SET @sync_row_count = @@rowcount " +
+                    "END";
                 tblConfig_ContactGroupAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
                 tblConfig_ContactGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
                 // Name and Description are sized at 50 characters. A longer string in the row is
@@ -259,6 +318,8 @@
                 // does not matter because parameters are matched by name.
                 tblConfig_ContactGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSite"));
                 tblConfig_ContactGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+                // Selects between reporting a taken key (0) and overwriting the server row (1).
+                tblConfig_ContactGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
                 System.Data.SqlClient.SqlParameter p0 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
                 p0.Direction = System.Data.ParameterDirection.Output;
                 tblConfig_ContactGroupAdapter.InsertCommand.Parameters.Add(p0);
@@ -323,6 +384,8 @@
                 tblConfig_ContactGroupAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
                 // Returns the full server row for the key, with columns in the same set the other
                 // selects return, so the conflict handler gets a row shaped like the uploaded one.
+                // An uploaded insert that returns 0 because its Pkey is taken is compared with
+                // this row, just like an update that failed the anchor test.
                 tblConfig_ContactGroupAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [Name], [Description], [FKUser], [CreatedOn], [CreatedBy], [Modif" +
                     "iedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM t" +
                     "blConfig_ContactGroup WHERE ([Pkey] = @Pkey)";
